An extension page can show the wrong connection state for the amplifier when the connection changes while the driver is starting up. Each new extension is given the wrapper's connected flag after it has joined the shared list and outside the lock. A change reported in that gap can be overwritten by the older value, and the page stays wrong until the next change. Each extension should always end up with the state the wrapper last reported, from the moment it is added. A second Initialize should not start from the previous connection's state either.

The platform keeps one BlazeWrapper and a list of extensions, one per mix. There are two paths by which an extension learns whether the amplifier is connected. The first is the `_onConnectionStateFeedback` handler. It turns `args.State` into a bool and, while holding the `_extensions` lock, calls `SetConnectionStatus` on every extension in the list. The second is Initialize. After an extension is created, added as a paired device and marked `Added`, Initialize adds it to the list inside the lock. Then, after the lock is released, it calls `extension.SetConnectionStatus(_wrapper.Connected)`.

That second call is the weak point. It runs outside the lock and reads the wrapper's property at a moment of its own choosing. The handler can run on another thread between those two steps. Suppose the wrapper is connected when Initialize evaluates `_wrapper.Connected` and gets true. The connection then drops, and the handler runs, takes the lock and sets every extension in the list to false, including the one just added. Initialize then completes its pending call with true. The page now shows connected while the amplifier is gone, and nothing corrects it until the wrapper reports another change. The same thing can happen the other way round, leaving a page showing disconnected while it is actually connected.

There is also a quieter inconsistency. The handler trusts the event arguments, while Initialize trusts the wrapper's `Connected` property. These are probably the same underlying state, but the wrapper may update the property before or after it raises the event. So the two paths can disagree at any given instant, even without the interleaving above.

I want a single source of truth. That should be the last state the handler actually received, kept in a private `_connected` field. Every read and write of this field happens under the same `_extensions` lock that guards the list. The handler stores the new value and pushes it to the extensions in the same critical section. Initialize adds the extension to the list and gives it `_connected` in that same critical section too. With both steps inside one lock, they become atomic with respect to the handler. Either the handler has already run, so `_connected` holds the new value and the extension gets it. Or the handler runs afterwards, finds the extension in the list and updates it. Either way, the extension ends with the last reported state.

I considered a simpler fix: just move the existing `SetConnectionStatus(_wrapper.Connected)` inside the lock. That does close the interleaving. But it keeps the second source of truth, and it reads a property whose timing relative to the event I cannot vouch for. Using the handler's own value means the extensions show exactly what the handler has applied, and nothing else. The handler already calls `SetConnectionStatus` while holding the lock, so calling it under the lock from Initialize brings in no new locking pattern.

Does the field start out right? The handler is subscribed before `_wrapper.Initialize` is called, so any connection that the wrapper makes during or after its start is reported to the handler and lands in `_connected`. A brand-new wrapper starts disconnected, so false is the correct initial value. Initialize replaces `_wrapper` on each call, so I reset `_connected` to false under the lock just before subscribing to the new wrapper. That way a second Initialize does not hand the previous connection's true to the new extensions. Dispose clears the list, and it should also reset `_connected` under the same lock, so that nothing stale survives into a later Initialize. Neither reset changes what callers see today in the single-initialize case.

Ordering with the gateway stays as it is: extension Initialize, AddPairedDevice, `Added = true`, then the status. The host still gets the paired device before its first connection status, exactly as before. The only visible difference is which value that first status carries, and that it can no longer arrive after a newer one. The comment at the top of the file says only that the wrapper's connection state goes to every extension. I will make it say that the last reported state is kept, and that each extension receives it when it is added and on every change.

Consider two examples. In the first, nothing changes during start-up: the wrapper connects while `_wrapper.Initialize` is running, and the handler fires with Connected. Today `_wrapper.Connected` is probably true by the time the loop runs, and each of the four default mixes gets true. After the change, `_connected` is true and each mix gets true, so the result is the same. In the second, the wrapper connects and then drops while the second mix is being added. Today, mix 2 can end up showing true while mixes 1, 3 and 4 show false. After the change, mix 2 either gets false from `_connected` or is corrected by the handler, so all four show false.

A test should pin this down with a wrapper whose connection events can be raised on demand from another thread. It should raise a disconnect between the list insertion and the status call, and assert that every extension ends with the last state raised. It should also check that a second Initialize, before the new wrapper reports anything, gives the new extensions false even if the previous wrapper was connected. The derived platform class only inherits this behaviour and does not touch these members, so nothing it relies on changes.

@@ -2,7 +2,8 @@
  * The platform driver: one connection to the amplifier through a BlazeWrapper, and one extension
  * page for each of its mixes. Initialize starts the wrapper with the count fields, then creates,
  * wires and starts an extension per mix and hands each to the host as a paired device. The
- * wrapper's connection state goes to every extension.
+ * last connection state reported by the wrapper is kept, and every extension is given it when
+ * it is added and again whenever it changes.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -29,6 +30,12 @@
 		private BlazeWrapper _wrapper;
 		private readonly List<IMixInputsExtension> _extensions = new List<IMixInputsExtension>();
 
+		/// <summary>
+		/// The last connection state the wrapper reported. Read and written only under the
+		/// _extensions lock, so that an extension being added cannot miss or undo a change.
+		/// </summary>
+		private bool _connected;
+
 		public int Port { get; private set; }
 
 		public Platform () : base()
@@ -46,6 +53,9 @@
 			Port = port;
 			_wrapper = new BlazeWrapper();
 			_wrapper.IntegrationID = ipAddress.ToString();
+			lock (_extensions) {
+				_connected = false;
+			}
 			_wrapper.ConnectionStatusChanged += _onConnectionStateFeedback;
 			_wrapper.Initialize(ipAddress.ToString(), (ushort)port, zoneOutputs, analogInputs, spDifInputs, danteInputs, mixerInputs);
 
@@ -59,8 +69,8 @@
 				extension.Added = true;
 				lock (_extensions) {
 					_extensions.Add(extension);
+					extension.SetConnectionStatus(_connected);
 				}
-				extension.SetConnectionStatus(_wrapper.Connected);
 			}
 		}
 
@@ -69,6 +79,7 @@
 			bool connected = args.State == ConnectionState.Connected;
 			DBG.i(string.Format("Connection {0}", connected));
 			lock (_extensions) {
+				_connected = connected;
 				foreach (IMixInputsExtension extension in _extensions) {
 					extension.SetConnectionStatus(connected);
 				}
@@ -82,6 +93,7 @@
 					extension.Dispose();
 				}
 				_extensions.Clear();
+				_connected = false;
 			}
 			if (_wrapper != null) {
 				_wrapper.ConnectionStatusChanged -= _onConnectionStateFeedback;
